The move-attack decides it has arrived using the configured distance values and the operation type instead of where the destination actually lies. With absolute positioning the configured distances describe a point relative to the area, not the travel from the boss, so the boss can stop on its first moving frame or never test an axis it really moves along. A move with no travel never ends, because the fire loop is endless. The progress rate divides by zero in that case. Arrival and progress should follow the real start-to-destination path, and a zero-length move should count as finished.

During FireLoop, when wall and floor checking is off, Update decides whether the boss has arrived with two separate tests. The horizontal test runs only when m_DstMoveDist is not zero. Its comparison is picked by operationType: MOVE_LEFT stops once x is at or below m_MoveDstPos.x, and any other type stops once x is at or above it. The vertical test runs only with m_IsEnableMoveY. It takes its direction from the sign of m_DstMoveDistY, and a value of zero never stops the move. These signals describe the travel correctly only when the destination was built relatively, as the start minus distanceX and plus distanceY, or by UpdateTargetPosPlayer.

With absolute positioning the destination is built differently. m_MoveDstPos becomes area.offset plus area.start plus both configured distances, and m_MoveDir is rebuilt from the start toward that point. m_DstMoveDist and m_DstMoveDistY still hold the raw configured numbers, which measure from the area origin and not from the boss. So the Y test can face the wrong way. Take an area origin of (0,0), distanceX 3, distanceY 2 and a boss starting at (8,5). The destination is (3,2). The direction (-5,-3) is negative in x, so the type becomes MOVE_LEFT. Today the X test asks whether x is at or below 3, which is false. The Y test sees m_DstMoveDistY as 2, which is positive, and asks whether y is at or above 2. At 5 that is already true, so the attack ends on the first FireLoop frame before the boss has moved at all.

The X side has matching failures. If distanceX is 0 in absolute mode but the destination x differs from the start, the X test is skipped even though the boss really travels sideways. If the destination lies straight above or below the start, m_MoveDir.x is 0, so the type becomes MOVE_RIGHT. Any non-zero configured distanceX then makes the "x at or above destination" test true at once.

There is also a gap that has nothing to do with absolute mode. In a plain horizontal move with distanceX 0, m_DstMoveDist is 0, the X test is skipped, and Y is off. Nothing can set isStop. When loopParam is present, m_FireLoopTime is float.MaxValue because the move is supposed to end the loop. The boss then stays in FireLoop indefinitely. The same happens with Y on when both distances are zero.

GetMoveDistanceRate has the same blind spot. It divides the Manhattan distance travelled by the Manhattan length of the start-to-destination path. When that length is zero the result is NaN if the boss has not moved and Infinity if it has. The attack action compares this rate against its wait thresholds, and those comparisons become meaningless for such a move.

Part of the needed information is already in the fields. For every mode the true travel is m_MoveDstPos minus m_MoveStartPos. The relative branch, the absolute branch and UpdateTargetPosPlayer all leave m_MoveDstPos as the real target. The sign of each component says which side of the destination counts as arrived. I will write one method, IsReachedMoveDst, that uses this vector. It tests x whenever the x travel is larger than a small threshold, and y whenever Y movement is on and the y travel is larger than that threshold. On each tested axis it compares the current position with the destination in the direction the travel points. As today, reaching either tested axis counts as arrival, so overshooting still ends the move. If no axis has travel to test, the method returns true immediately. The else branch in Update reduces to a single call to it.

I considered two other ways to fix the absolute case. One is to overwrite m_DstMoveDist and m_DstMoveDistY with the real displacement, as UpdateTargetPosPlayer already does. That would fix the sign, but the X test would still read operationType, and those fields would then mean different things depending on the mode. The other is to project the current offset onto m_MoveDir and compare it with the path length. That is neat in theory, but it changes the "either axis reached" rule that relative moves rely on today. Per-axis signs taken from the real vector keep that rule and drop the dependence on configured values and on operationType.

I check the result against each existing mode. In a horizontal move with distanceX d, the travel x is minus d. For positive d the new test stops once x is at or below the destination, which matches MOVE_LEFT. For negative d it stops once x is at or above it, which matches MOVE_RIGHT. In a relative Y move the travel y equals distanceY, so the Y test behaves as before. In player targeting, UpdateTargetPosPlayer already stores destination minus start, and the type follows the sign of m_MoveDir.x, so both signals agree with the new test. A purely vertical player path skipped X before and still skips it. In the absolute example from (8,5) to (3,2), the new test waits until x is at or below 3 or y is at or below 2, so the boss actually travels.

The behaviour that changes on purpose is the zero-length move. Today it loops without end. With the new test it stops on the first FireLoop frame, going to End when that animation exists and to neutral otherwise. Nothing but a wall hit or a damage cancel could end that loop, so I cannot see a sensible configuration that depends on it. Still, any boss data with distanceX 0 and no Y movement probably deserves a look.

For the threshold I will add a private constant of 0.0001. The travel vector now comes from subtracting positions, so it should not be compared exactly with zero the way the old raw config check was. Travel that small was effectively zero already, so only values too small to matter change. Y is tested only with m_IsEnableMoveY. Without it the destination y equals the start y anyway, and gravity-driven y changes must not end a horizontal move.

GetMoveDistanceRate gets the same definition of arrival. When the Manhattan path length is at or below the threshold it returns 1, the value that already means "at the destination", instead of NaN or Infinity. Callers will notice this. In the attack action a wait threshold above 1 now reads as not yet reached, and a limit at or below 1 now reads as passed, where before the NaN made both comparisons false. For a move that has no path, that is the consistent answer.

The stopCheckWallFloor branch stays as it is: it still ignores arrival and ends on floor contact or at m_MoveTimeLimit. The wall-hit NUT request, the speed and facing code, and the OnBegin setup of operationType are unchanged. operationType is still read for SetMoveDirc and the display facing, so it stays in Update. Several comments become false and need correcting. The note above operationType in Update says the arrival test reads it, which will no longer be true. The comment in UpdateTargetPosPlayer says the arrival test uses whether m_DstMoveDist is non-zero, and it will now work from m_MoveDstPos instead. The per-axis comments inside the old tests go away along with the tests.

Tests should cover each case. A relative leftward move with distanceX 4 must stop once x is at or below start minus 4, and a rightward one mirrors it. The absolute case from (8,5) to (3,2) must keep moving on the first FireLoop frame and stop at the first of x at or below 3 or y at or below 2. A purely vertical absolute path must not stop at once through the X side. A horizontal move with distanceX 0 must end on its first FireLoop frame. GetMoveDistanceRate must return 1 when start and destination coincide, and keep returning 3/7 for the (0,0) to (-4,3) example at (-2,1).

@@ -51,6 +51,8 @@
     private float m_ChargeStartHitpoint;
     /// <summary>回復合計量.</summary>
     private float m_CurrentRecoverSum;
+    /// <summary>移動量をゼロとみなす閾値.</summary>
+    private const float MOVE_ZERO_THRESHOLD = 0.0001f;
 
     /// <summary>
     /// Passes the owner straight to appBossAction_Attack; all per-run state is set in OnBegin, not
@@ -65,7 +67,9 @@
     /// Returns how far along its path the boss is. Both distances use Manhattan distance (|dx| +
     /// |dy|) and ignore z. Example: start (0,0) and destination (-4,3) give a full distance of 7;
     /// at (-2,1) the current distance is 3, so the rate is about 0.43. The result is not clamped,
-    /// so going past the destination gives more than 1.
+    /// so going past the destination gives more than 1. When the full distance is within
+    /// MOVE_ZERO_THRESHOLD there is no path to measure, so the move counts as finished and the
+    /// rate is 1.
     /// </summary>
     public float GetMoveDistanceRate()
     {
@@ -74,6 +78,12 @@
         Vector3 currentpos = m_Owner.GetPos();
         float currentDist = Mathf.Abs( currentpos.x - m_MoveStartPos.x ) + Mathf.Abs( currentpos.y - m_MoveStartPos.y );
         float defaultDist = Mathf.Abs( m_MoveDstPos.x - m_MoveStartPos.x ) + Mathf.Abs( m_MoveDstPos.y - m_MoveStartPos.y );
+
+        // 移動量が無い場合は到達済み扱い。
+        if ( defaultDist <= MOVE_ZERO_THRESHOLD )
+        {
+            return 1.0f;
+        }
 
         rate = currentDist / defaultDist;
 
@@ -173,7 +183,8 @@
         CheckCancelChargeAttack();
 
         // The operation type set in OnBegin or UpdateTargetPosPlayer encodes the horizontal
-        // direction; both the arrival test and the direction choice below read it.
+        // direction; the move direction and facing chosen below read it, while the arrival test
+        // works from the start and destination positions instead.
         appObject.OperationType operationType = m_Owner.element.GetOperationType();
 
         // 評価防止のため、意図しないタイミングで戻すのを止める。
@@ -219,46 +230,12 @@
             else
             {
                 // 目標に到達したら終了。
-                if (m_DstMoveDist != 0)
-                {
-                    // An X distance of zero skips the horizontal arrival test. MOVE_LEFT stops
-                    // once x is at or left of the destination, and any other type stops once x is
-                    // at or right of it, so overshooting still ends the move.
-                    if (operationType == appObject.OperationType.MOVE_LEFT)
-                    {
-                        if (m_Owner.GetPos().x <= m_MoveDstPos.x)
-                        {
-                            isStop = true;
-                        }
-                    }
-                    else
-                    {
-                        if (m_Owner.GetPos().x >= m_MoveDstPos.x)
-                        {
-                            isStop = true;
-                        }
-                    }
-                }
-
-                if (m_IsEnableMoveY)
-                {
-                    // The sign of the Y distance picks the comparison, and a Y distance of zero
-                    // never stops the move. Example: start y 2 with distanceY 3 gives a
-                    // destination y of 5, so the move stops once y >= 5.
-                    if (m_DstMoveDistY > 0)
-                    {
-                        if (m_Owner.GetPos().y >= m_MoveDstPos.y)
-                        {
-                            isStop = true;
-                        }
-                    }
-                    else if (m_DstMoveDistY < 0)
-                    {
-                        if (m_Owner.GetPos().y <= m_MoveDstPos.y)
-                        {
-                            isStop = true;
-                        }
-                    }
+                // Arrival is judged from the actual start-to-destination travel on each axis, so
+                // absolute and player-targeted destinations stop on the side they approach from,
+                // and a move with no travel ends at once instead of looping forever.
+                if (IsReachedMoveDst())
+                {
+                    isStop = true;
                 }
             }
 
@@ -697,9 +674,9 @@
             // 方方向の再計算。
             m_MoveDir = m_MoveDstPos - m_MoveStartPos;
             // Distances are stored before normalizing and are destination minus start, so here the
-            // X sign is the reverse of the OnBegin distanceX convention; the arrival test only
-            // uses whether it is non-zero. Example: start (10,0), player (4,2) and offset (0,1)
-            // give distances (-6, 3) and a direction of about (-0.89, 0.45).
+            // X sign is the reverse of the OnBegin distanceX convention; the arrival test does not
+            // read them and works from m_MoveDstPos instead. Example: start (10,0), player (4,2)
+            // and offset (0,1) give distances (-6, 3) and a direction of about (-0.89, 0.45).
             m_DstMoveDist = m_MoveDir.x;
             m_DstMoveDistY = m_MoveDir.y;
             m_MoveDir.Normalize();
@@ -716,4 +693,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns true once the boss has reached or passed the destination along the path from the
+    /// start position. Each axis is judged by the sign of destination minus start, not by the
+    /// configured distances or the operation type, so absolute and player-targeted destinations
+    /// stop on the correct side. An axis whose travel is within MOVE_ZERO_THRESHOLD is not tested,
+    /// and Y is tested only with Y movement on. Reaching either tested axis counts as arrival.
+    /// When no axis has travel to test, the move counts as already arrived. Example: start (8,5)
+    /// and destination (3,2) stop once x <= 3 or y <= 2.
+    /// </summary>
+    protected bool IsReachedMoveDst()
+    {
+        Vector3 currentPos = m_Owner.GetPos();
+        Vector3 path = m_MoveDstPos - m_MoveStartPos;
+
+        bool isTestX = Mathf.Abs(path.x) > MOVE_ZERO_THRESHOLD;
+        bool isTestY = m_IsEnableMoveY && Mathf.Abs(path.y) > MOVE_ZERO_THRESHOLD;
+
+        // 移動量が無ければ到達済み扱い。
+        if (!isTestX && !isTestY)
+        {
+            return true;
+        }
+
+        if (isTestX && IsReachedAxis(currentPos.x, m_MoveDstPos.x, path.x))
+        {
+            return true;
+        }
+
+        if (isTestY && IsReachedAxis(currentPos.y, m_MoveDstPos.y, path.y))
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 1軸分の到達判定。移動量の符号で比較方向を決める。
+    /// </summary>
+    private static bool IsReachedAxis(float current, float dst, float path)
+    {
+        if (path > 0)
+        {
+            return current >= dst;
+        }
+
+        return current <= dst;
+    }
 }
